Errors placed on controls through the error provider stay in whatever language was current when they were set. When IdiomaPadrao changes while a form still has pending errors, their tooltips keep the old language until each validation happens to run again, so the user sees two languages at once. An application should be able to ask, in one call after switching the language, for all errors still displayed this way to be shown in the new one. Errors cleared or replaced in the meantime must not come back, and closed forms must not be kept alive because of this.

The language is a static property that can change at any moment, and the header of the class says so: TraduzTag sets the language before every lookup, so a change to IdiomaPadrao takes effect on the next call. That is enough for text that is shown once and goes away. It is not enough for text that stays on screen, and an error on a control is exactly that.

In ExiteErroProvider, a nonzero tag goes through TraduzTag and only the resulting string reaches SetError. The number is dropped as soon as the call returns. From then on the shared ErrorProvider holds a sentence in one language, and nothing connects that sentence to the tag it came from. This is the cause: after the language changes, nobody can translate the pending errors again, because the class no longer knows which messages they were.

The need, then, is to remember the tag for each control that has an error, and to offer a public method that goes over those controls and translates them again. I keep the table static, because the ErrorProvider it describes is static too. Two instances of CustomTraducao would write to the same provider, so a table per instance would describe only part of what is on screen. Dictionary and List need System.Collections.Generic, which becomes one more using at the top.

I consider doing the refresh inside the IdiomaPadrao setter and decide against it. Today that setter is a plain assignment. Making it reach into controls would surprise code that sets the language at startup or from a thread that does not own the forms. An explicit AtualizaErroProvider leaves the moment to the application, and a comment on the property says that errors already displayed wait for that call. I also leave the Tag property of the controls alone, since the forms may well use it for their own data.

The delicate part is that errorP is a public static field. Any form can call SetError on it directly, to clear an error or to put its own text there, and ExiteErroProvider never hears about it. If the refresh trusted only the remembered tag, it would bring back an error the form has already cleared, or overwrite a custom message. So I store the text along with the tag, and the refresh acts only when GetError still returns that same text. When it differs, the entry is stale and is forgotten.

I take the stored text from GetError right after SetError, not from the translation itself. The provider normalises a null string to an empty one, so reading back guarantees that the later comparison is between two values from the same source. It also keeps the SetError line in ExiteErroProvider as it is, with the bookkeeping following it.

Suppose tag 12 reads "Required" in language 1 and "Obrigatório" in language 2. With IdiomaPadrao at 1, ExiteErroProvider(txtNome, 12) puts "Required" on the control. Under the present lines, setting IdiomaPadrao to 2 leaves "Required" there until somebody calls ExiteErroProvider for txtNome again. Under the new lines the table holds 12 and "Required" for txtNome. AtualizaErroProvider finds that GetError still returns "Required", calls ExiteErroProvider(txtNome, 12), and the control now shows "Obrigatório", with that text stored for the next switch.

Now suppose the form calls errorP.SetError(txtNome, string.Empty) itself before the refresh. GetError returns an empty string, which is not "Required", so the entry is removed and the control stays clean. Clearing through ExiteErroProvider(txtNome, 0) removes the entry straight away. One case remains ambiguous: a tag with no text in the current language stores an empty string, which looks the same as a cleared error. I keep such an entry, because the error was requested and never withdrawn through this class, and it can appear once the language has a text for it.

A static table of controls must not become the reason why closed forms stay in memory. When a control enters the table for the first time I subscribe to its Disposed event, and the handler removes the entry. The subscription happens only if the control is not yet a key, so setting ten errors in a row on one field leaves one handler, and forgetting the entry detaches it. The provider may keep references of its own, but that is how it already behaves and I do not touch it.

The refresh reuses ExiteErroProvider, which writes the entry again while I am going over the table. Changing a Dictionary during enumeration is not safe, so the loop runs over a copy of the keys. In ExiteErroProvider itself the order matters as well: the provider is called first and the table second, so a null control still fails in SetError as it does now, before any bookkeeping.

For existing callers nothing changes until they use the new method. ExiteErroProvider keeps its signature, the zero tag still clears, and the same text reaches the provider. The code I know of that calls CustomTraducao, the registration base class and the custom message box, only takes strings from TraduzTag, whose behaviour is not affected. Forms that let the user switch language probably need one line after the assignment to benefit, and that is for them to adopt.

A test should use a control with an error in one language, change IdiomaPadrao, call the refresh and check that GetError gives the new text. It should also pin down that an error cleared directly on errorP stays cleared, that a custom text set there survives, that a tag of zero followed by a refresh shows nothing, and that disposing a control with a pending error leaves the refresh working for the others. Switching there and back again is worth a case too, because it proves that the stored text follows each translation.

@@ -4,11 +4,13 @@
  * created on first access through Objeto, holds one Traducao object. TraduzTag sets that object's
  * language before every lookup, so a change to IdiomaPadrao takes effect on the next call. When
  * the lookup returns an empty string, BancoForadoAr gives a fixed text for the invalid-number code
- * and an empty string for anything else.
+ * and an empty string for anything else. The tag of each error put on a control is kept while the
+ * error is pending, so that AtualizaErroProvider can show it again in the current language.
  */
 #region Includes
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,10 @@
     {
         private static int _idiomaPadrao;
 
+        /// <summary>
+        /// Idioma usado nas próximas traduções. Os erros já exibidos nos controles só mudam de
+        /// idioma quando AtualizaErroProvider é chamado.
+        /// </summary>
         public static int IdiomaPadrao
         {
             get { return CustomTraducao._idiomaPadrao; }
@@ -53,6 +59,20 @@
         }
 
         private Traducao tradutor = new Traducao();
+
+        /// <summary>
+        /// Tag de um erro exibido e o texto que o ErrorProvider recebeu para ela.
+        /// </summary>
+        private struct ErroExibido
+        {
+            public int Tag;
+            public string Texto;
+        }
+
+        /// <summary>
+        /// Erros pendentes por controle. Static because the ErrorProvider it describes is static.
+        /// </summary>
+        private static Dictionary<Control, ErroExibido> _errosExibidos = new Dictionary<Control, ErroExibido>();
 
         public class getErroProvader
         {
@@ -126,11 +146,71 @@
             if (CostErro == 0)
             {
                 getErroProvader.errorP.SetError(ctrl, string.Empty);
+                EsqueceErro(ctrl);
             }
             else
             {
                 getErroProvader.errorP.SetError(ctrl, TraduzTag(CostErro));
-            }
+                GuardaErro(ctrl, CostErro);
+            }
+        }
+
+        /// <summary>
+        /// Exibe novamente, no idioma atual, os erros ainda pendentes nos controles.
+        /// </summary>
+        public void AtualizaErroProvider()
+        {
+            // Loops over a copy of the keys because ExiteErroProvider and EsqueceErro change the table.
+            foreach (Control ctrl in new List<Control>(_errosExibidos.Keys))
+            {
+                ErroExibido erro = _errosExibidos[ctrl];
+
+                // A different text means that the error was cleared or replaced directly on errorP.
+                if (getErroProvader.errorP.GetError(ctrl) == erro.Texto)
+                {
+                    ExiteErroProvider(ctrl, erro.Tag);
+                }
+                else
+                {
+                    EsqueceErro(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarda a tag e o texto do erro exibido no controle.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="CostErro"></param>
+        private static void GuardaErro(Control ctrl, int CostErro)
+        {
+            if (!_errosExibidos.ContainsKey(ctrl))
+            {
+                ctrl.Disposed += new EventHandler(ctrl_Disposed);
+            }
+
+            ErroExibido erro = new ErroExibido();
+            erro.Tag = CostErro;
+            // Read back from the provider, which turns a null text into an empty one.
+            erro.Texto = getErroProvader.errorP.GetError(ctrl);
+            _errosExibidos[ctrl] = erro;
+        }
+
+        /// <summary>
+        /// Esquece o erro guardado para o controle, se houver.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private static void EsqueceErro(Control ctrl)
+        {
+            if (_errosExibidos.Remove(ctrl))
+            {
+                ctrl.Disposed -= new EventHandler(ctrl_Disposed);
+            }
+        }
+
+        private static void ctrl_Disposed(object sender, EventArgs e)
+        {
+            EsqueceErro((Control)sender);
         }
 
         /// <summary>
